CompactList has no way to remove every element that satisfies a condition. Callers have to remove matches one at a time, and each removal reallocates the whole array, so dropping many elements costs one new array per element. Provide a RemoveAll like the one on List, taking a predicate and returning how many elements went. Copies of the list that share its array must not be affected.

The summary of CompactList states the cost model: the array is always exactly sized, and every add or remove reallocates. That is fine for a single change, but filtering a list means one reallocation per match. Starting from [1, 2, 3, 4, 5, 6], taking out the even numbers one by one builds arrays of length 5, 4 and 3, and only the last is kept. The caller also has to manage indexes that shift after each removal. IList<T> offers nothing for bulk removal, so the struct has to supply it.

I want the name and shape that List<T> already has: RemoveAll takes a Predicate<T> and returns the number of elements removed. The tempting implementation is to compact the survivors within the existing array and then shrink it. That is wrong here, because the summary also says that copies of the struct share the array until one of them resizes. Moving elements inside that array would corrupt every other copy. The survivors therefore have to go into a fresh array, and the field is assigned only once the filtering is finished. This also means that a predicate that throws leaves the list as it was.

Counting the matches first and then filling an exactly sized array would call the predicate twice per element, which is surprising if the predicate has side effects. Instead I use Array.FindIndex to locate the first match. If there is none, the method returns 0 and allocates nothing. Otherwise, at least one element goes, so a buffer of Length - 1 is always large enough. I copy the elements before the first match, test only those after it, and trim the buffer with Array.Resize. Each element is tested once, in order. For the six-element example, FindIndex returns 1, the buffer has length 5, the survivors 1, 3 and 5 fill its first three slots, and the trimmed array has length 3. The result is 3, and at most two arrays are allocated however many elements match.

The empty representation needs care. Null stands for empty, so when nothing survives, the field must become null and not a zero-length array. For [2, 4] with the same predicate, the survivor count is 0, the field becomes null and the method returns 2. A list that is already empty returns 0 without calling the predicate. A null predicate throws ArgumentNullException even on an empty list, so the mistake does not depend on the contents.

The summary should point to the new method, since its advice about reallocation is exactly what sends a reader looking for it. Tests should pin down the order of survivors, the returned count, the no-match, all-match and empty cases, and one predicate call per element. The most important test copies the struct, calls RemoveAll on one copy and checks that the other still holds all its elements.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// A list stored as one exactly sized array, with null standing for empty. Every add or remove
-    /// reallocates, so it suits small lists that rarely change. Being a struct, copies share the
-    /// array until one of them resizes.
+    /// reallocates, so it suits small lists that rarely change; RemoveAll drops any number of
+    /// elements without paying that price for each one. Being a struct, copies share the array
+    /// until one of them resizes.
     /// </summary>
     public struct CompactList<T> : IList<T>
     {
@@ -214,6 +215,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes all elements that match the given predicate, keeping the order of the others.
+        /// </summary>
+        /// <param name="match">The predicate, called once for each element.</param>
+        /// <returns>The number of elements removed.</returns>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            T[] source = array;
+            int first = source != null ? Array.FindIndex(source, match) : -1;
+            if (first < 0)
+                return 0;
+
+            // Copies of this struct may share the source array, so the survivors go to a new one.
+            // At least one element is dropped, hence the length.
+            T[] kept = new T[source.Length - 1];
+            Array.Copy(source, kept, first);
+            int j = first;
+            for (int i = first + 1; i < source.Length; ++i)
+                if (!match(source[i]))
+                    kept[j++] = source[i];
+
+            Array.Resize(ref kept, j);
+            // An empty result drops back to null, the only form of the empty list.
+            array = j > 0 ? kept : null;
+            return source.Length - j;
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             if (array != null)
